History snapshotting gives no sign when the incoming table does not fit its settings. If the history duration or is-current column is absent from the input, the output schema is built as if nothing were wrong. If the snapshot date column has the same id as a column that stays, the output holds that id twice. Code that sets up a pipeline should be able to ask, for a given input schema, for a readable list of all such mismatches, empty when everything fits. The resulting schema and the choice of dropped columns must stay as they are today.

The present code filters the input with ShouldRemoveColumn, clones whatever is left and, when SnapshotDateColumnSettings is not null, yields one more column built from those settings. The filter only answers whether a given column is one of the two history columns. Nothing asks the opposite question, whether both history columns were actually there, and nothing compares the id of the appended column with the ids of the columns already yielded.

Take an input with column ids A, D and C, where D is the configured duration id, C the configured is-current id, and the snapshot date id is S. The output is A, S, which is right. Now take an input of only A and S with the same settings. The filter removes nothing, both columns are cloned, and the snapshot date column is appended, so the output is A, S, S. Three things are wrong there: no duration column, no is-current column, and a repeated id. GetSchema returns that result without any hint. With the new method the first input gives an empty list and the second gives three messages, carrying the ids D, C and S in that order.

The obvious alternative is to throw from GetSchema. I decide against it because GetSchema is also what the snapshotting transform returns as its own schema, and the schema transform is created by the schema builder as well. Some of those paths probably run while a pipeline is still being configured, when an incomplete schema may be normal, and an exception there would turn a tolerated state into a failure. An exception would also stop at the first problem, while someone fixing settings wants to see all of them. So I add a separate question, GetSchemaMismatches, and leave it to the caller to decide how strict to be. Nothing asks it on its own yet; wiring it into the place where pipelines are validated is a later step.

To say which history column is missing, I need the two halves of the ShouldRemoveColumn condition apart. I split them into IsDurationColumn and IsCurrentFlagColumn and let ShouldRemoveColumn combine them with the same "or". The snapshotting transform calls ShouldRemoveColumn directly for its own column filter, so that method keeps its signature and its answers. Matching stays by id, which means a renamed duration column still counts as present and is not reported.

The clash check has one subtle case. If the snapshot date id equals the duration id, the input does contain that id, but the column is dropped before the new one is appended, so the output holds it only once. Comparing against all input columns would report a false problem. I therefore compare only against the columns that stay, and I move that filter into GetKeptColumns so that the schema and the check cannot drift apart. When there are no snapshot date settings, no column is appended and the check is skipped.

I limit the clash check to ids. Two columns that share a name could also be a problem, but whether names differing only in case collide depends on the target database, and this class works by id everywhere else. The messages quote ids for the same reason. They are plain strings, since all a caller needs at this point is something to show; a typed result can follow if some caller has to branch on the kind of mismatch.

Tests should pin down an empty list for a fitting input, one message each when only the duration or only the is-current column is missing, and all three messages in order for the A and S input. They should also cover a snapshot date id equal to the duration id, which must report no clash, and missing snapshot date settings. Finally, GetSchema on the A and S input should still return A, S, S, so that reporting a mismatch never alters the schema itself.

@@ -1,7 +1,8 @@
 /*
  * Computes the output schema of history snapshotting. It keeps the input columns except the
  * history duration and is-current columns, then appends a snapshot date column when settings for
- * one exist. Both settings properties read from the object given to the constructor.
+ * one exist. It can also list the ways in which an input schema does not fit the settings.
+ * Both settings properties read from the object given to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,38 @@
             return new PipelineTableSchema(TransformColumns(inputSchema));
         }
 
+        // Lists every way in which the input schema does not fit the settings, or nothing when it
+        // fits. GetSchema does not depend on this and still accepts such a schema.
+        public IReadOnlyList<string> GetSchemaMismatches(IPipelineTableSchema inputSchema)
+        {
+            var mismatches = new List<string>();
+
+            if (!inputSchema.Columns.Any(column => IsDurationColumn(column)))
+            {
+                mismatches.Add($"The input has no history duration column with id {HistorySettings.DurationColumnSettings.OutputColumnId}.");
+            }
+
+            if (!inputSchema.Columns.Any(column => IsCurrentFlagColumn(column)))
+            {
+                mismatches.Add($"The input has no history is-current column with id {HistorySettings.IsCurrentColumnSettings.OutputColumnId}.");
+            }
+
+            // Only kept columns can clash, because the removed ones free their ids.
+            var snapshotDateSettings = SnapshottingSettings.SnapshotDateColumnSettings;
+            if (snapshotDateSettings != null &&
+                GetKeptColumns(inputSchema).Any(column => column.Id == snapshotDateSettings.OutputColumnId))
+            {
+                mismatches.Add($"The snapshot date column id {snapshotDateSettings.OutputColumnId} is already used by a column that stays in the output.");
+            }
+
+            return mismatches;
+        }
+
         private IEnumerable<IColumn> TransformColumns(IPipelineTableSchema inputSchema)
         {
             // Kept columns are cloned rather than passed through, and their relative order is
             // preserved.
-            foreach (var column in inputSchema.Columns.Where(column => !ShouldRemoveColumn(column)))
+            foreach (var column in GetKeptColumns(inputSchema))
             {
                 yield return column.Clone();
             }
@@ -51,8 +79,15 @@
         {
             // Matching is by column id, not by name, so these columns are removed even if they
             // have been renamed.
-            return column.Id == HistorySettings.DurationColumnSettings.OutputColumnId ||
-                   column.Id == HistorySettings.IsCurrentColumnSettings.OutputColumnId;
+            return IsDurationColumn(column) || IsCurrentFlagColumn(column);
+        }
+
+        private bool IsDurationColumn(IColumn column) => column.Id == HistorySettings.DurationColumnSettings.OutputColumnId;
+        private bool IsCurrentFlagColumn(IColumn column) => column.Id == HistorySettings.IsCurrentColumnSettings.OutputColumnId;
+
+        private IEnumerable<IColumn> GetKeptColumns(IPipelineTableSchema inputSchema)
+        {
+            return inputSchema.Columns.Where(column => !ShouldRemoveColumn(column));
         }
 
         private static IColumn CreateColumn(HistorySnapshotDateColumnSettingsState settings)
